The CTI log list breaks as soon as the tree holds one leaf that carries no PBX data. If a leaf has no data, or data of another type, the collector throws partway through the walk. The rows already written stay in the table and the rest of the tree is never listed, so the page shows either an error or a silently truncated list. Every leaf should still appear, with its name, image and IDs, and with the log mode and path left empty when there is no PBX data to show.

Today the collector walks containers recursively and, for every leaf, builds one row in the first table of the data set. It fills the named columns ObjectID, ParentID, ObjectType and ImageUrl, then writes the selection text into column 6 and the log mode and path from the leaf's CFGPBXData into columns 7 and 8. The leaf's data is obtained with a hard cast, `(CFGPBXData)node.ObjectData`, and the comment above it says plainly that any other data makes the cast throw.

There are two ways that fails. If ObjectData is an object of some other type, the cast raises an InvalidCastException before the row is even created. If ObjectData is null, the cast itself succeeds, because a null reference converts to any class type, but the next access to `obj.LogMode` throws a NullReferenceException. In both cases the exception escapes Visit and, through the recursive `resourceObj.Visit (this, param)` calls, unwinds the whole walk. Rows added for earlier leaves are already in `dataSet.Tables[0].Rows`, and later leaves are never reached. So the outcome depends on where the odd leaf sits in the tree. That is worse than a clean failure, because the user sees a list that looks complete and is not.

What I want is for such a leaf to be listed like any other: same ID, parent, type, image and selection text, but with nothing in the two log columns. The row itself carries no PBX-specific information apart from those two columns, so nothing else needs a fallback. I use `as CFGPBXData` instead of the cast. That makes null data and foreign data behave the same, which is what the task asks for. This probably relies on CFGPBXData being a class, which fits a configuration data object; `as` would not compile against a value type, so that still has to be checked when building.

Writing the two log columns moves into a small static helper that takes the row and the possibly null PBX data. When the data is missing it stores `DBNull.Value` in both columns, which is how a DataTable represents an empty cell and how a grid bound to it shows a blank. When the data is present it stores LogMode and LogPath exactly as today. I prefer an explicit DBNull over skipping the assignment. Skipping would leave the columns at whatever DefaultValue the table defines, and the collector does not control that. DBNull needs `using System;`, so that import comes in too.

While I am there, the positional indexes 6, 7 and 8 become named private constants next to the fields. The helper and Visit then share one definition of where the log columns sit, and the existing warning that the positions must match the table layout moves to that one spot. I do not switch to looking the columns up by name. The table is built elsewhere with columns the collector does not define, and guessing their names could silently change which cells get filled. The values of the constants stay 6, 7 and 8, so the layout contract is unchanged.

I also considered catching the exceptions around the leaf branch and skipping the row. That would hide the leaf entirely, which is the opposite of what the task wants. It would also swallow unrelated failures, such as the data set not being set yet. The missing-data-set case keeps behaving as before, because the header comment already documents that requirement and it is a different problem.

Two examples show the difference. Take a leaf with ID 12 whose ObjectData is a CFGPBXData with some LogMode value and LogPath "C:\ctilog". Under the present lines the row gets the selection text for ID 12 in column 6, that LogMode in column 7 and "C:\ctilog" in column 8. Under the new lines it gets exactly the same values, because the helper writes `pbxData.LogMode` and `pbxData.LogPath` into the same positions. Now take a sibling leaf with ID 13 whose ObjectData is null. Today the walk throws a NullReferenceException at `obj.LogMode` and no row for 13 or any later leaf appears. With the change, a row for 13 is added with its selection text in column 6 and DBNull in columns 7 and 8, and the walk carries on.

Callers are not affected in how they construct or use the collector: it is still built with the parameterless constructor and handed to the list view, SetListView and Visit keep their signatures, and Visit still returns null. The only behaviour a caller notices is that trees with data-less leaves now produce full lists instead of exceptions. The comment above the old cast that described the throw becomes false and gets rewritten, and the header comment gains a sentence about leaves without PBX data. The comment over the column writes is trimmed to describe what stays in Visit.

A test should pin down three cases against a table with at least nine columns. A leaf with CFGPBXData gives its LogMode and LogPath in columns 7 and 8. A leaf with null ObjectData gives a row whose columns 7 and 8 are DBNull. A leaf with ObjectData of another type gives the same. It should also check that a container holding a data-less leaf followed by a normal leaf yields two rows, in that order, so the walk demonstrably continues past the odd leaf.

@@ -1,9 +1,11 @@
 /*
  * Walks a visual object tree and writes one row per leaf into the first table of a data set,
- * showing the CTI log settings taken from PBX data. Containers add no row of their own; their
+ * showing the CTI log settings taken from PBX data. Leaves that carry no PBX data still get a
+ * row, with the log mode and path left empty. Containers add no row of their own; their
  * resources are visited recursively with the same visitor and parameter. The data set comes from
  * the constructor or from SetListView, and it must be set before Visit reaches a leaf.
  */
+using System;
 using System.Data;
 using CALBEREL.GUI.Framework;
 using CALBEREL.GUI.Framework.Web;
@@ -17,6 +19,11 @@
 {
     public class ListCollectorCTILog : FRWListViewVisitor
     {
+        // Columns from 6 on are addressed by position and must match the table layout.
+        private const int NameColumn = 6;
+        private const int LogModeColumn = 7;
+        private const int LogPathColumn = 8;
+
         private DataSet dataSet;
         private DisplayInfoFactory displayInfoFactory;
 
@@ -61,8 +68,9 @@
                 // with "~/".
                 string imageURL = "~/" + displayInfoFactory.GetImageURL (node.ObjectType);
 
-                // Every leaf must carry CFGPBXData; any other data makes this cast throw.
-                var obj = (CFGPBXData)node.ObjectData;
+                // A leaf with no data, or with data other than CFGPBXData, yields null here and is
+                // still listed with empty log columns.
+                CFGPBXData pbxData = node.ObjectData as CFGPBXData;
 
                 DataRow newRow = dataSet.Tables[0].NewRow ();
 
@@ -71,16 +79,31 @@
                 newRow["ObjectType"] = node.ObjectType;
                 newRow["ImageUrl"] = imageURL;
 
-                // Columns from 6 on are addressed by position and must match the table layout.
-                // Column 6 holds the name as selection text tied to the object ID, and columns 7
-                // and 8 hold the log mode and path.
-                newRow[6] = CreateSelectionTextSyntax(node.ID, node.Name);
-                newRow[7] = obj.LogMode;
-                newRow[8] = obj.LogPath;
+                // The name column holds the name as selection text tied to the object ID, and the
+                // log columns hold the log mode and path.
+                newRow[NameColumn] = CreateSelectionTextSyntax(node.ID, node.Name);
+                FillLogColumns (newRow, pbxData);
                 dataSet.Tables[0].Rows.Add (newRow);
             }
             // Always returns null; the results live only in the data set.
             return null;
         }
+
+        /// <summary>
+        /// Writes the log mode and path of a leaf into its row, or leaves both log columns empty
+        /// when the leaf carries no PBX data.
+        /// </summary>
+        private static void FillLogColumns (DataRow row, CFGPBXData pbxData)
+        {
+            if (pbxData == null)
+            {
+                row[LogModeColumn] = DBNull.Value;
+                row[LogPathColumn] = DBNull.Value;
+                return;
+            }
+
+            row[LogModeColumn] = pbxData.LogMode;
+            row[LogPathColumn] = pbxData.LogPath;
+        }
     }
 }
